The tower camera exposes a `damping` value, but nothing uses it. In smooth mode the camera snaps its rotation onto the plane every frame, which looks jerky. The turn should ease toward the plane at the `damping` rate and still snap right after the camera jumps to another airport.

Today, when `smooth` is set, LateUpdate moves the camera to the nearest airport every tenth frame. It then calls `transform.LookAt(target)` on every frame, so the rotation is always set instantly. The public `damping` field (6.0 by default) is declared but never read. Setting it in the inspector or on the component changes nothing. The smooth mode only smooths how often the camera relocates, not how it turns.

I want the smooth branch to turn toward the plane gradually. The standard approach fits here: build the desired rotation with `Quaternion.LookRotation` from the vector to the target, then `Quaternion.Slerp` from the current rotation toward it by `Time.deltaTime * damping`. Easing every frame has a drawback, though. When the airport check moves the camera to a different tower, the old rotation is meaningless, and a slerp would sweep the view across the scene for several frames. So I record the position at the top of the smooth branch, right after `ctd++`. If the position differs once the airport block has run, the camera has just been relocated and keeps the instant `LookAt`. This needs only a local, because the jump and the rotation happen in the same LateUpdate. The non-smooth branch stays as it is, a plain `LookAt`, which keeps a way to get the old snapping behaviour.

There are two edge cases. If the plane sits exactly at the camera position, `LookRotation` on a zero vector warns and gives no useful rotation, so that case also falls back to `LookAt`. Slerp clamps its fraction, so a long frame where `Time.deltaTime * damping` exceeds 1 simply snaps. The file header says the camera "looks at the target" each frame, and I reword it to describe the eased turn. A test should check two things. Ten frames without a jump should leave the camera partway toward a target placed off-axis. A frame that changes airport should leave it aimed exactly at the target.

For example, take damping 6 at 50 frames per second, so deltaTime is 0.02, and a plane 90° off the camera's forward axis. Today the camera turns the full 90° in one frame. With the easing it turns about 0.12 of the remaining angle, roughly 10.8°, then about 9.5° the next frame, and so on. On a frame where the tower jumps airports, it still aims straight at the plane as before.

@@ -1,7 +1,8 @@
 /*
  * Aims a tower camera at the player plane. Once the Player-tagged object is found and smooth is
  * set, every tenth LateUpdate the camera moves to 20 units less on x and 5 units higher than the
- * nearest of six GAME_CONFIG airport positions. Each frame it then looks at the target.
+ * nearest of six GAME_CONFIG airport positions. Each frame it then turns toward the target,
+ * eased by damping, but snaps straight to it on a frame where the camera has just moved.
  * changeTarget switches the tracked object.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 		if (target) {
 			if (smooth) {
 				ctd++;
+
+				// Remembered so a jump to another airport can be detected below.
+				Vector3 previousPosition = transform.position;
 
 				// Airport selection runs only every divisao (10) frames, so the camera can jump
 				// between airports at most that often.
@@ -82,8 +86,16 @@
 					}
 				}
 
-				// Look at the target
-				transform.LookAt(target);				
+				// Ease the rotation toward the target using damping, but snap straight to it when
+				// the camera has just moved to another airport so it never sweeps across the scene.
+				Vector3 toTarget = target.position - transform.position;
+				if(transform.position != previousPosition || toTarget == Vector3.zero){
+					transform.LookAt(target);
+				}
+				else{
+					Quaternion rotation = Quaternion.LookRotation(toTarget);
+					transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
+				}
 			
 			}
 			else{
